A run started from the Patch button cannot be stopped. Once the confirmation dialog is accepted, the player has to wait for NECROID to finish, however long that takes. The patch panel should offer a cancel action that a view can bind to, available only while such a run is patching and not yet asked to stop. The status text should say that cancelling is under way, and the footer should then report a cancelled run rather than a failure. Real failures keep today's message, and a run that succeeds anyway still counts as a success. Adding the button to the view is separate work.

The Continue branch of the confirmation switch calls `_patch.PatchAsync(CancellationToken.None)`. The service method already accepts a token, but the panel hands it one that can never be cancelled, so nothing the player does can reach the run. The gap is on this side of the call: somebody has to own a real token source for the length of the run and expose a way to trigger it.

Passing a live token is only half of the work, because the panel also has to tell the story correctly. The completion handler knows two outcomes. With success true it passes a null message, and with success false it passes "NECROID failed — see log for details." A cancelled run most likely comes back as false, so the player who just asked for a stop would be told that something broke and sent to a log that explains nothing. The handler needs to know that a stop was requested.

The toolkit offers a shortcut: a `CancellationToken` parameter on the `PatchAsync` command method, plus the generated cancel command. I decide against it because that command spans the whole method, including the time the confirmation dialog is open. It would be enabled before any patching has begun, and cancelling then would mean nothing to the dialog. It also keeps its request flag on the generated command, where a change does not by itself notify `PatchStateText`. I prefer a source that exists only around the service call.

So the Continue branch hands over to `RunPatchAsync`, which creates the source, keeps it in `_patchCts`, and passes its token to the service. `CancelPatch` sets `IsCancelRequested` and then cancels the source. The order matters: cancelling can run registered callbacks synchronously, and whatever they set off should already find the request recorded. If there is no source, the method returns without touching the flag, since executing a relay command directly does not consult its condition.

The action is available when three things hold: the state is Patching, `_patchCts` is not null, and no stop has been requested yet. The second condition matters because the service can probably reach Patching on its own, for instance through an update check. The panel holds no token for such a run, and offering a cancel that does nothing would be worse than offering none. The third condition stops the player from pressing repeatedly while the run winds down.

Those conditions have to be announced to bindings. The state field already carries a list of change notifications, so the new property and its command join it. The request flag becomes an observable property with the same two notifications, plus `PatchStateText`. The source itself is a plain field, so when it is cleared I raise both notifications by hand. Otherwise a run that ends while the state still reads Patching could leave an enabled button behind.

Timing at the end of a run is the delicate part. Completion events are posted to the UI thread, whereas `RunPatchAsync` resumes when the service task finishes. If I cleared the flag straight away in the finally block, a completion still waiting in the dispatcher queue would find it false and report a failure. I therefore post the reset as well. Posts of equal priority run in order, so any completion queued before the task ended is handled first. This relies on the service raising its completion before its task ends, which is probably so but still has to be checked.

I also cannot assume that a cancelled service call reports a completion at all; it may simply throw `OperationCanceledException`. In that case the footer operation would stay open. So the body of the handler moves into `CompleteOperation`, and the catch for a requested cancellation posts a call to it with false. The existing `_operationActive` check makes this harmless when the service did report: the first completion closes the operation and the second returns early. That catch is filtered on the source's own cancelled state, so a cancellation exception from elsewhere, such as a timeout inside the service, is still logged as "Patch failed."

Take a run where the player wants out halfway and the service ends it with success false. Today the token is `CancellationToken.None`, the status text stays "Patching…", and the footer closes with "NECROID failed — see log for details." With the change, the text becomes "Cancelling…" as soon as the request is made, the token is signalled, and the footer closes with "NECROID run cancelled." If nobody asked to stop and the run ends with false, the message is the failure text exactly as now.

The second case is a request that comes too late. The run is on its last step, the player cancels, and the service still reports true. `CompleteOperation` tests success before it looks at the request, so `Complete` receives true and a null message, as it does today. That is the honest answer, because the game is in fact patched. Calling it cancelled would suggest that the files were left alone.

One limit remains. If the service answers a cancel with some other exception, say because a process was killed, the general catch logs it as a warning, and the footer text depends on the completion event, which still sees the request. How promptly the service reacts to the token, and what state it leaves the game files in, are its own matters and worth checking before a button goes into the view.

Tests should use a fake service whose `PatchAsync` waits on its token, with the dispatcher queue pumped between steps. They should pin down that the action is unavailable before the run and in a Patching state without a run from the button, that it becomes unavailable after one request, and that `Complete` is called once per cancelled run, both when the fake raises the completion and when it only throws. A later failing run without a request must show the failure text again, which proves that the flag is reset.

@@ -35,6 +35,11 @@
     /// Needed to detect the Patching to Patched transition that raises PatchApplied.
     /// </summary>
     private PatchState _previousPatchState;
+    /// <summary>
+    /// Cancels the run started from the Patch button; null while no such run is in flight, even
+    /// if the service is patching on its own.
+    /// </summary>
+    private CancellationTokenSource? _patchCts;
 
     public PatchPanelViewModel(
         IPatchService patch,
@@ -145,15 +150,23 @@
         });
 
         // Complete the operation when the patch cycle ends (success or failure).
-        patch.OperationCompleted += (_, success) => Avalonia.Threading.Dispatcher.UIThread.Post(() =>
-        {
-            // Ignores a completion without an open operation, so Complete is never called twice
-            // for one Start.
-            if (!_operationActive)
-                return;
-            _operationActive = false;
-            _status.Complete(success, success ? null : "NECROID failed — see log for details.");
-        });
+        patch.OperationCompleted += (_, success) =>
+            Avalonia.Threading.Dispatcher.UIThread.Post(() => CompleteOperation(success));
+    }
+
+    /// <summary>Closes the open footer operation, if any. Must run on the UI thread.</summary>
+    private void CompleteOperation(bool success)
+    {
+        // Ignores a completion without an open operation, so Complete is never called twice
+        // for one Start.
+        if (!_operationActive)
+            return;
+        _operationActive = false;
+        // Success is tested first: a run that finished before the cancel took effect did patch.
+        var message = success ? null
+            : IsCancelRequested ? "NECROID run cancelled."
+            : "NECROID failed — see log for details.";
+        _status.Complete(success, message);
     }
 
     public event EventHandler<string>? ErrorRaised;
@@ -180,6 +193,8 @@
     [NotifyPropertyChangedFor(nameof(PillAttention))]
     [NotifyPropertyChangedFor(nameof(PatchButtonText))]
     [NotifyPropertyChangedFor(nameof(ShowPatchButton))]
+    [NotifyPropertyChangedFor(nameof(CanCancelPatch))]
+    [NotifyCanExecuteChangedFor(nameof(CancelPatchCommand))]
     private PatchState _patchState;
 
     /// <summary>
@@ -199,6 +214,13 @@
     [NotifyPropertyChangedFor(nameof(IsPatchButtonEnabled))]
     private bool _isBootstrapping;
 
+    /// <summary>True from the player's cancel request until the cancelled run has ended.</summary>
+    [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(PatchStateText))]
+    [NotifyPropertyChangedFor(nameof(CanCancelPatch))]
+    [NotifyCanExecuteChangedFor(nameof(CancelPatchCommand))]
+    private bool _isCancelRequested;
+
     [RelayCommand]
     private async Task CheckForNecroidUpdatesAsync()
     {
@@ -234,6 +256,7 @@
     {
         PatchState.Patched => "Game Patched",
         PatchState.NotPatched => "Not Patched",
+        PatchState.Patching when IsCancelRequested => "Cancelling…",
         PatchState.Patching => "Patching…",
         PatchState.Checking => "Checking…",
         _ => "Patch Status Unknown"
@@ -262,11 +285,7 @@
         switch (await ShowPatchConfirmationAsync().ConfigureAwait(true))
         {
             case PatchConfirmationResult.Continue:
-                try { await _patch.PatchAsync(CancellationToken.None); }
-                catch (Exception ex)
-                {
-                    _log.LogWarning(ex, "Patch failed.");
-                }
+                await RunPatchAsync();
                 break;
 
             case PatchConfirmationResult.Validate:
@@ -277,6 +296,50 @@
             case PatchConfirmationResult.Cancel:
                 // User decided not to proceed — no action needed.
                 break;
+        }
+    }
+
+    /// <summary>True while a run started from the Patch button can still be asked to stop.</summary>
+    public bool CanCancelPatch =>
+        PatchState == PatchState.Patching && _patchCts is not null && !IsCancelRequested;
+
+    [RelayCommand(CanExecute = nameof(CanCancelPatch))]
+    private void CancelPatch()
+    {
+        if (_patchCts is not { } cts)
+            return;
+        // Set before cancelling, so anything the cancel triggers already sees the request.
+        IsCancelRequested = true;
+        cts.Cancel();
+    }
+
+    private async Task RunPatchAsync()
+    {
+        using var cts = new CancellationTokenSource();
+        _patchCts = cts;
+        try
+        {
+            await _patch.PatchAsync(cts.Token);
+        }
+        catch (OperationCanceledException) when (cts.IsCancellationRequested)
+        {
+            // Closes the footer even if the service threw without reporting a completion.
+            Avalonia.Threading.Dispatcher.UIThread.Post(() => CompleteOperation(success: false));
+        }
+        catch (Exception ex)
+        {
+            _log.LogWarning(ex, "Patch failed.");
+        }
+        finally
+        {
+            _patchCts = null;
+            // Posted, so a completion that is already queued still sees the request.
+            Avalonia.Threading.Dispatcher.UIThread.Post(() =>
+            {
+                IsCancelRequested = false;
+                OnPropertyChanged(nameof(CanCancelPatch));
+                CancelPatchCommand.NotifyCanExecuteChanged();
+            });
         }
     }
 
